An animal whose kind flees pays no attention to who has just struck it. When no mod has told it what to do, it runs only from the nearest player that its kind's team and reach settings pick out. If it is shot from beyond that reach, or struck by someone on another team, it wanders on as if nothing had happened.

A struck animal of such a kind should run from the player who landed the hit, whatever their distance or team, for four seconds after the latest hit. It should then go back to its usual way. Orders from a mod still come first, and other kinds behave as before.

When an animal has no orders, ByItself starts from a.Def.Does, and for the follow and flee moves it asks NearestPlayer for someone to act on. The only things it passes are the animal, a.Def.Whom and a.Def.Within. If that returns nothing, the move becomes AnimalMove.Wander. Nothing in that choice looks at whether the animal has just been hit, or by whom.

HitAnimal does know who struck. It sets a.StruckAt, counts the hit for the player when struck is true, and bumps the flinch counter. So the time of the last hit is kept on the animal, but the striker is not kept for this purpose. For a kind whose whole character is to run away, that is a visible gap: it flinches and then strolls about, or runs from a bystander while the real attacker keeps shooting.

Take a kind that flees any player within 8 blocks, and a player who hits it from 20 blocks away with nobody nearer. At present NearestPlayer finds no one within 8, toward stays null and the move turns to Wander. With the new rule toward is the striker, so the null check does not fire and the move stays Flee. The second case is a kind that flees only team 1, struck at close range by a player of team 2. Today that player is never a candidate; afterwards they are the one it flees for as long as the fright lasts.

I could widen the reach passed to NearestPlayer after a hit, since StruckAt is already there. That would still pick whoever is nearest and still apply the team, so it misses the second case and often picks the wrong person in a crowd. Calling the move from HitAnimal directly by setting a.ToPlayer does not hold either, because ByItself chooses afresh and would overwrite it on its next run. The striker has to be an input to that choice.

So the room remembers, per struck animal, the striker and the tick at which the fright ends. I keep this in a dictionary in the room rather than as new members on the animal, because it is a short-lived matter for this one behaviour and most animals never have an entry. Four seconds is long enough to see the animal bolt and short enough that it does not run from someone who has lost interest. At 20 ticks a second a hit on tick 1000 lasts until tick 1080, and another hit on tick 1040 moves that to 1120.

Recording belongs after the hit has been accepted, beside the line that counts it for the player. A hit turned away earlier then leaves no fright. I do not make it depend on struck: the bomb code passes false there and still names a player, and being blown up by someone is as good a reason to run as an arrow. A hit with no player behind it records nothing. A player who is no longer in sessions is refused as well, since something they left behind could probably still go off after they leave.

Only kinds whose Does is Flee get an entry. For a kind that follows, a hit could mean turning on the attacker or shying away, and the definition does not say which, so I leave those alone. ByItself also asks for the striker only when the move is Flee. That matters if an animal becomes another kind mid-fright: a stale entry then has no effect on a kind that follows, wanders or stands.

The remembered striker takes precedence over a nearer player for those four seconds. Running from a distant archer may bring the animal close to somebody else, and I considered comparing distances. But then a bystander beside the animal would cancel the reaction, which is exactly the muddle I want to remove. A plain order, striker first and nearest player otherwise, is easier to predict, and it lapses quickly.

A striker who goes out of play should stop being a reason to run, so the lookup drops the entry when State.Out is set and the usual choice takes over on that same call. ForgetByAnimals already clears what animals remember about a player, and the fright is one more such memory, so it goes there too. Otherwise the dictionary could hand back a session that the loop has just cleared from ToPlayer.

Entries also need to end without anyone looking them up. An animal may be removed, ridden or carried while frightened, and then ByItself probably never runs for it again in time. A small sweep at the start of StepAnimals removes entries whose animal is gone or whose tick has come. It goes before the return for an empty animals list, because otherwise the last animal's entry would linger. The sweep gathers the keys first and removes them afterwards, so it never changes the dictionary while walking it. With no frights it returns at once.

Mod orders keep their priority because the lookup sits inside the choice ByItself makes for an animal left to itself, and a.Told probably returns before that point. One thing still has to be checked is how Steer treats a flee target farther off than the kind's reach. If it stands still past some distance, a long shot would give the right target but little running. The summary above ByItself speaks only of the nearest player within reach, so it has to mention the striker too.

A test should pin down a fleeing kind with a reach of 8 struck from 20 blocks: its move is Flee and its target the striker on the next step, and Wander once four seconds have passed. It should cover a striker of a team outside Whom, a second hit extending the time, and a striker who goes out or leaves, after which the usual choice returns. It should also show that a follow kind struck in the same way keeps its present target, and that a hit without a player changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vellevan.Api;
 using Vellevan.Core;
 
@@ -7,6 +8,18 @@
 public sealed partial class Room : IMatch, IAtlasMatch, IBreathMatch, IChestMatch, IEquipMatch, IHoldingMatch,
     IScreensMatch, IShootingMatch, ISiteMatch, IToolsMatch, IWordsMatch
 {
+    /// <summary>How long an animal whose kind flees runs from a player who struck it, in
+    /// seconds since the latest hit.</summary>
+    private const int FrightSeconds = 4;
+
+    // Who each struck animal is running from, and the tick its fright is over. Only kinds that
+    // flee are ever in here.
+    private readonly Dictionary<Animal, (Session By, uint Until)> frights
+        = new Dictionary<Animal, (Session By, uint Until)>();
+
+    // Used by EndFrights alone, kept so that it makes no new list each time.
+    private readonly List<Animal> calmed = new List<Animal>();
+
     public void JumpAnimal(Animal a)
     {
         CheckAnimal(a);
@@ -52,6 +65,7 @@
             a.Touching.Remove(s.Id);
             a.HarmedAt.Remove(s.Id);
             a.KickedAt.Remove(s.Id);
+            if (frights.TryGetValue(a, out var fright) && fright.By == s) frights.Remove(a);
             if (a.ToPlayer == s) {
                 a.ToPlayer = null;
                 a.Told = false;
@@ -63,6 +77,8 @@
 
     private void StepAnimals()
     {
+        // Before the return below, so the fright of the last animal to go is cleared as well.
+        EndFrights();
         if (animals.Count == 0) return;
         waysThisTick = 0;
         // Thinking runs about five times a second whatever the tick rate, and at least once a tick
@@ -207,6 +223,8 @@
         landed = true;
         a.StruckAt = Math.Max(1, Tick);
         if (by != null && struck) by.Landed++;
+        //a blast or the like frightens as much as a blow, so struck is not asked here
+        if (by != null) Frighten(a, by);
         // Flinches and Calls are 3-bit counters that wrap 7 to 0, so a change shows even when the
         // value was seen before.
         a.Flinches = (byte)(a.Flinches + 1 & 7);
@@ -545,9 +563,41 @@
         return best;
     }
 
+    /// <summary>Remember who struck an animal whose kind flees, so that it runs from them. A
+    /// later hit takes the place of an earlier one and starts the time again.</summary>
+    private void Frighten(Animal a, Session by)
+    {
+        if (a.Def.Does != AnimalMove.Flee) return;
+        // A hit can still land for a player who has left the match; there is nobody to run from.
+        if (!sessions.Contains(by)) return;
+        frights[a] = (by, Tick + (uint)(FrightSeconds * TickRate));
+    }
+
+    /// <summary>The player an animal is still frightened of, or null when there is none. One
+    /// who is out of play is forgotten.</summary>
+    private Session FrightenedOf(Animal a)
+    {
+        if (!frights.TryGetValue(a, out var fright)) return null;
+        if (Tick < fright.Until && !fright.By.State.Out) return fright.By;
+        frights.Remove(a);
+        return null;
+    }
+
+    /// <summary>Let go of every fright that has run its time, or whose animal is gone.</summary>
+    private void EndFrights()
+    {
+        if (frights.Count == 0) return;
+        foreach (var pair in frights) {
+            if (pair.Key.Gone || Tick >= pair.Value.Until) calmed.Add(pair.Key);
+        }
+        foreach (var a in calmed) frights.Remove(a);
+        calmed.Clear();
+    }
+
     /// <summary>What an animal does when no mod has told it anything, or what it was told to
     /// follow or flee can no longer be found: its kind's own way, towards or away from the
-    /// nearest player within its reach.</summary>
+    /// nearest player within its reach. A kind that flees runs first from a player who has
+    /// just struck it, at any distance and of any team.</summary>
     private void ByItself(Animal a)
     {
         if (a.Def.Pushed) return;
@@ -557,7 +607,9 @@
         var move = a.Def.Does;
         Session toward = null;
         if (move == AnimalMove.Follow || move == AnimalMove.Flee) {
-            toward = NearestPlayer(a, a.Def.Whom, a.Def.Within);
+            // Whoever struck it comes before anyone nearer, until the fright is over.
+            if (move == AnimalMove.Flee) toward = FrightenedOf(a);
+            if (toward == null) toward = NearestPlayer(a, a.Def.Whom, a.Def.Within);
             if (toward == null) move = AnimalMove.Wander;
         }
         else if (move == AnimalMove.Go) move = AnimalMove.Stand;
